When an inspection test names a field that is not on the overlay, because of a typo or because a button was renamed or moved in the scene, the failure is a bare "Sequence contains no matching element". It does not say which name was wanted or which fields exist. Tracking that down means opening the scene by hand. The field lookup should fail with a message that names the missing field and lists the fields the overlay actually has. A test should pin that message down, and also confirm that a bad name given to a check fails before anything is pressed.

Every inspection check in these tests goes through `Field`. It takes the overlay's transform, maps each direct child to its `Button` component, and calls `First` with a predicate that wants a non-null button whose `name` matches. The comment above it says outright that `First` throws when no button has the name. That is all the failure amounts to: LINQ's stock InvalidOperationException, which carries neither the requested name nor any hint of what was there. `Check` calls `Field` twice, so a wrong name in any of the many `Check(...)` calls in the rules test produces the same anonymous message, and only the stack trace shows which call failed.

I want the failure to carry the requested name and the names of all field buttons under the overlay. To get that, the lookup first collects the non-null buttons among the direct children into an array. It then takes `FirstOrDefault` by name. If that yields nothing, it throws with a message built from those names. Finding a button by name behaves exactly as before: only direct children are searched, destroyed or missing components are skipped through the same `b != null` test, and the first button with the name wins.

I keep the exception type as InvalidOperationException. That is what `First` throws today, so anything that expects it still gets it, and only the message improves. I considered an xunit assertion inside `Field` instead. That would change the exception type, and it would read oddly in a helper that is also a plain lookup. A custom exception type would be more than this needs.

Take `Field("IDNmae")` on an overlay whose buttons include IDName and CurrentDate. Today it throws "Sequence contains no matching element". With the new lines it throws `No inspection field named "IDNmae". Fields: ` followed by the button names joined with ", ", and that list includes IDName and CurrentDate. `Field("IDName")` returns the same button under both versions.

There is one subtlety with Unity's overloaded equality. `FirstOrDefault` returns a true C# null when nothing matches, so `found == null` is correct there. A found button is never a destroyed one, because the `Where` already filtered those out with Unity's `!=`. The `Where` and the array also mean the overlay's children are walked only once, and the same array serves both the search and the message.

`Check` needs no code change. It already calls `Field(first)` before the first `RegisterButtonPressed`, so a misspelt first name throws before any press is registered. It still calls `UpdateActiveState` and clears old popups first, as before. I will state that in its summary so the ordering is a documented promise. The file header also describes `Field` as a plain by-name lookup, so I will extend that sentence to mention the failure message.

The new test should set up the desk the way the rules test does. That means serving the first customer, waiting for the next, opening Documents, checking the ID, forcing `hasPrescription`, checking the prescription, and clicking Inspect, so the overlay is live. Then it should assert that `Field` with a misspelt name throws InvalidOperationException. It checks that the message contains the quoted bad name and at least two real field names that the other tests already press, IDName and CurrentDate.

The test should also call `Check` with the misspelt name first and a real name second, and show that it throws too. After that throw, the real field must still be in its unhighlighted state. The rules test shows that a pressed field turns cyan and a second press restores white. So CurrentDate still being white shows that nothing was pressed before the failure. I am assuming the overlay starts its fields white, which probably holds given how the rules test expects white after two toggles.

@@ -3,7 +3,8 @@
  * inspection overlay, where connecting two fields gives a verdict popup. Check clears the old
  * popups, waits briefly so they are destroyed, refreshes the overlay, presses two field buttons
  * directly, and joins the texts of all popups. Field looks up a button by name among the overlay's
- * direct children. The tests write dates and flags on DocumentsViewHost.instance, so each case
+ * direct children and, when no button has the name, fails with a message that lists the names it
+ * did find. The tests write dates and flags on DocumentsViewHost.instance, so each case
  * starts from a known ID or prescription state rather than the random customer's.
  */
 using System;
@@ -19,7 +20,10 @@
     /// </summary>
     private static DocumentsViewHost Desk { get { return DocumentsViewHost.instance; } }
 
-    /// <summary>Presses two inspection fields, as their ButtonsSlave does, and returns the new popups' texts.</summary>
+    /// <summary>
+    /// Presses two inspection fields, as their ButtonsSlave does, and returns the new popups' texts.
+    /// A misspelt first field fails before any button is pressed.
+    /// </summary>
     private static string Check(string first, string second)
     {
         foreach (ContextualPopup old in UnityEngine.Object.FindObjectsOfType<ContextualPopup>()) old.DestroyPopup();
@@ -39,8 +43,14 @@
     private static Button Field(string name)
     {
         Transform fields = Desk.inspectionOverlay.transform;
-        // Only direct children are searched. First throws when no button has the name.
-        return Enumerable.Range(0, fields.childCount).Select(i => fields.GetChild(i).GetComponent<Button>()).First(b => b != null && b.name == name);
+        // Only direct children are searched.
+        Button[] buttons = Enumerable.Range(0, fields.childCount).Select(i => fields.GetChild(i).GetComponent<Button>()).Where(b => b != null).ToArray();
+        Button found = buttons.FirstOrDefault(b => b.name == name);
+        // A missing name fails with the names that do exist, so a typo or a renamed field shows at
+        // once instead of as a bare "Sequence contains no matching element".
+        if (found == null)
+            throw new InvalidOperationException("No inspection field named \"" + name + "\". Fields: " + string.Join(", ", buttons.Select(b => b.name)));
+        return found;
     }
 
     [Fact]
@@ -162,4 +172,24 @@
         Play.Do("wait 7");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ContextualPopup>());
     }
+
+    [Fact]
+    public void UnknownFieldNamesTheFieldsThatExist()
+    {
+        Play.Fresh();
+        Play.Do("click Start", "wait 8", "click Plus0", "click Plus0", "click Sell", "wait 11", "click Documents", "click CheckID");
+        Desk.hasPrescription = true;
+        Play.Do("click CheckPrescription", "click Inspect");
+
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Field("IDNmae"));
+        Assert.Contains("\"IDNmae\"", error.Message);
+        // Real fields are listed so the typo can be matched against them.
+        Assert.Contains("IDName", error.Message);
+        Assert.Contains("CurrentDate", error.Message);
+
+        // A misspelt first name given to Check fails before any button is pressed, so the second
+        // field keeps its white colour.
+        Assert.Throws<InvalidOperationException>(() => Check("IDNmae", "CurrentDate"));
+        Assert.Equal(Color.white, Field("CurrentDate").GetComponent<Image>().color);
+    }
 }
